The id strings behind the notification groups are documented as up to three semicolon-separated parts: entry ids, personal distribution lists and public distribution lists. The comparison methods only understand two parts, so any group string that includes public distribution lists always compares as different, even when both sides hold the same ids. Comparison should accept the three-part form and ignore order within each part. A string without the public part should count as equal to one whose public part holds no ids. Otherwise unchanged settings are reported as changed.

The six Compare methods all go through SameIds, which splits both strings on ';' and refuses anything that does not produce exactly two pieces. The first piece is treated as the global entry ids and the second as distribution list ids. Each piece is split on ',', the piece lengths must match, and each non-blank id of the first string must claim its own unused, trimmed match in the second through TakeId. That gives an order-insensitive comparison for the two-part form.

The field documentation for FailEmailGroup and SuccEmailGroup shows a different shape: "id,id,id;id,id,id;id,id", with three parts for entry ids, personal distribution lists and public distribution lists. SameIds never gets as far as comparing such a string, because orig.Length != 2 rejects it at once. So "1,2;5;9" compared with itself returns false today, and so does "1,2;5;9" against "2,1;5;9". Any caller that uses these methods to decide whether the notification groups changed would always see a change once public lists are in play. The documented format is simply not supported by the comparison.

The shape I want is to handle two or three parts and compare them group by group with the same rules as today. The existing code already does the same work twice, once for origGlobal and once for origDist. A third copy for the public lists would make that three nearly identical blocks. So I move the per-group work into a static SameGroup helper. It takes two raw comma-separated strings and performs the length check, the blank skip and the TakeId matching exactly as the current loops do. SameIds then loops over a fixed group count, which I keep as a private constant, MaxGroups, equal to 3. A small ValidGroupCount accepts 2 or MaxGroups pieces. Everything stays private, so nothing the callers compile against changes. CheckProperties, FolderProperties and folder_props only create the class and reach it through the public fields and Compare methods, which keep their signatures.

One alternative is to make SameIds require an equal number of parts and nothing more. Then "1;5" and "1;5;" would stay unequal, as they are today. But those two strings describe the same recipients. A settings string written before public lists were chosen will likely lack the third part, while one written afterwards may carry an empty one. Treating them as different would recreate the false "changed" result in a quieter form. So a group present on one side only counts as equal when it holds no ids.

That rule needs care because of how blanks work now. SameGroup skips blank entries on the first side and only checks lengths. If I simply substituted "" for a missing third part and called SameGroup, "" against "9" would pass: both split into one entry, the blank one is skipped, and nothing is checked. The reverse direction would fail, so the result would depend on argument order. To avoid that, a group missing on one side is not sent through SameGroup at all. A BlankGroup helper checks that every comma-separated entry of the present side trims to nothing. So "1;5" against "1;5;9" is false in both orders, and "1;5" against "1;5; , " is true in both.

I leave the existing within-group blank behaviour alone. "a,,b" against "a,c,b" still passes, because the blank is skipped after the length check. That is documented in the current comments, which I carry into SameGroup. Changing it is not what this task is about, and the two-part results stay exactly as they are.

The order of checks shifts slightly. Today both piece lengths are compared before any id is matched; now each group is checked fully before the next one starts. Every group still has to pass and there are no side effects, so the boolean result is the same. Exceptions thrown while a group is split or matched still happen inside the try block of SameIds and still turn into false. The two top-level Split calls stay where they are, ahead of the try.

Worked examples under the present lines: "1,2;5" against "2,1;5" is true. "1,2;5;9" against "2,1;5;9" is false because of the part count. "1;5" against "1;5;" is false for the same reason. "" against "" is false because each splits into one piece. Under the new lines: the first stays true. The second becomes true, since the third groups "9" and "9" match. The third becomes true, since the missing third part meets a blank one. "" against "" stays false, because ValidGroupCount rejects one piece. "1;5;9;" has four pieces and is still rejected, as is anything with more than three.

The comments need updating along with the code. The SameIds summary says any count other than two gives false, which is no longer true, so it now names both accepted forms and the missing-part rule. The comment about the split giving two elements is rewritten. The "A string with no ';'" comment stays accurate, because one piece is still rejected. The two field doc comments that show the three-part format gain a sentence saying the public part may be left out and the Compare methods treat it as empty. That is the one behaviour a settings author would otherwise not guess.

Tests should pin down several cases. The two-part results above must be unchanged. Permuted ids inside the third part must compare equal. A missing third part against a blank one must be equal in both argument orders. A missing third part against a non-blank one must be unequal in both orders. Four parts and the empty default must still give false. One test should also compare trimmed duplicates in the third group, such as "1;5;9,9" against "1;5; 9,9 ", to confirm that the third group uses the same one-to-one matching through TakeId as the other two.

No stored format changes. The strings are written elsewhere exactly as before, and only the comparison reads them more generously. Callers that pass two-part strings get the same answers they get now.

@@ -9,13 +9,21 @@
 	public class NotificationSettingsData
 	{
 		/// <summary>
-		/// Compares two id strings of the form "global;dist", each part a comma-separated list,
-		/// ignoring order; any other number of ';' parts, or a null part, gives false.
+		/// Number of ';' parts an id string may have at most: global entry ids,
+		/// personal distribution lists and public distribution lists.
+		/// </summary>
+		private const int MaxGroups = 3;
+
+		/// <summary>
+		/// Compares two id strings of the form "global;dist" or "global;dist;public", each part a
+		/// comma-separated list, ignoring order within a part; a missing public part equals one
+		/// without ids. Fewer than two or more than three ';' parts, or a null part, gives false.
 		/// </summary>
 		private bool SameIds(string strIds1, string strIds2)
 		{
-			// splitting the entry-id strings by ';' results in two elements:
-			// one for the global entry-ids and one for the distribution list ids
+			// splitting the entry-id strings by ';' results in two or three elements:
+			// one for the global entry-ids, one for the personal distribution list ids
+			// and, optionally, one for the public distribution list ids
 			string[] orig = strIds1.Split(";".ToCharArray());
 			string[] realResult = strIds2.Split(";".ToCharArray());
 
@@ -23,39 +31,22 @@
 			{
 				// A string with no ';', such as the default "", splits into one element, so two
 				// empty groups never compare equal.
-				if (orig.Length != 2 || realResult.Length != 2) return false;
-
-				string[] origGlobal = orig[0].Split(",".ToCharArray());
-				string[] origDist = orig[1].Split(",".ToCharArray());
-
-				string[] realGlobal = realResult[0].Split(",".ToCharArray());
-				string[] realDist = realResult[1].Split(",".ToCharArray());
-
-				// first we check if the amount of ids per group is differing
-				if (origGlobal.Length != realGlobal.Length || origDist.Length != realDist.Length) return false;
-
-				// after if they do not differ, we need to verify
-				// if each id from the orig is contained in
-				// the result and vice versa;
-				// since both have equal lengths, we only need to check
-				// for orig entries in result entries but not vice versa
-			
-				bool[] usedGlobal = new bool[realGlobal.Length];
-				// Each id must match its own entry of the other list, both sides trimmed.
-				foreach (string origID in origGlobal)
+				if (!ValidGroupCount(orig) || !ValidGroupCount(realResult)) return false;
+
+				for (int group = 0; group < MaxGroups; group++)
 				{
-					// Blank entries, as from "a,,b" or a trailing comma, are skipped but still
-					// count toward the length check.
-					if (origID.Trim().Length == 0) continue;
-					// Whole ids are compared, so "1" does not match "11".
-					if (!TakeId(realGlobal, usedGlobal, origID.Trim())) return false;
-				}
-
-				bool[] usedDist = new bool[realDist.Length];
-				foreach (string origID in origDist)
-				{
-					if (origID.Trim().Length == 0) continue;
-					if (!TakeId(realDist, usedDist, origID.Trim())) return false;
+					bool inOrig = group < orig.Length;
+					bool inReal = group < realResult.Length;
+
+					if (inOrig && inReal)
+					{
+						if (!SameGroup(orig[group], realResult[group])) return false;
+					}
+					else if (inOrig || inReal)
+					{
+						// a group present on one side only must hold no ids at all
+						if (!BlankGroup(inOrig ? orig[group] : realResult[group])) return false;
+					}
 				}
 			}
 			catch
@@ -84,6 +75,54 @@
 		}
 
 		/// <summary>
+		/// True for two parts, or three when the public distribution lists are included.
+		/// </summary>
+		private static bool ValidGroupCount(string[] groups)
+		{
+			return groups.Length == 2 || groups.Length == MaxGroups;
+		}
+
+		/// <summary>
+		/// Compares two comma-separated id lists, ignoring order.
+		/// </summary>
+		private static bool SameGroup(string group1, string group2)
+		{
+			string[] origIds = group1.Split(",".ToCharArray());
+			string[] realIds = group2.Split(",".ToCharArray());
+
+			// first we check if the amount of ids per group is differing
+			if (origIds.Length != realIds.Length) return false;
+
+			// after if they do not differ, we need to verify
+			// if each id from the orig is contained in
+			// the result; since both have equal lengths, we only need to check
+			// for orig entries in result entries but not vice versa
+			bool[] used = new bool[realIds.Length];
+			// Each id must match its own entry of the other list, both sides trimmed.
+			foreach (string origID in origIds)
+			{
+				// Blank entries, as from "a,,b" or a trailing comma, are skipped but still
+				// count toward the length check.
+				if (origID.Trim().Length == 0) continue;
+				// Whole ids are compared, so "1" does not match "11".
+				if (!TakeId(realIds, used, origID.Trim())) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True if every comma-separated entry of the group is blank after trimming.
+		/// </summary>
+		private static bool BlankGroup(string group)
+		{
+			foreach (string id in group.Split(",".ToCharArray()))
+			{
+				if (id.Trim().Length != 0) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// The parameter hides the field of the same name; "this." selects the stored value.
 		/// </summary>
 		public bool CompareFailedEmail(string FailEmailGroup)
@@ -125,6 +164,7 @@
 		/// <summary>
 		/// EmailGroup = id,id,id;id,id,id;id,id
 		/// Each id separated with semicolon refers to entry ids, personal distribution lists, and public distribution lists
+		/// The public distribution list part may be left out; the Compare methods treat it as empty.
 		/// </summary>
 		public string FailEmailGroup = "";
 		public string FailNetMsgGroup = "";
@@ -145,6 +185,7 @@
 		/// <summary>
 		/// SuccEmailGroup = id,id,id;id,id,id;id,id
 		/// Each id separated with semicolon refers to entry ids, personal distribution lists, and public distribution lists
+		/// The public distribution list part may be left out; the Compare methods treat it as empty.
 		/// </summary>
 		public string SuccEmailGroup = "";
 		public string SuccNetMsgGroup = "";
